Measured tympanograms carry small ripple. When ripple puts two bumps on top of one peak, the Ménière's peak lookup reports those bumps as the left and right peaks, and the true peak across the notch is missed. Callers should be able to say how deep the dip between two peaks must be for them to count as separate. Callers that don't ask for this must get today's results.

GetPeak collects every point that is higher than the one before it and not lower than the one after it, sorts these by Y from the top, and takes the first two. Nothing looks at what the curve does between them. A bump of a hundredth on the shoulder of the taller peak therefore outranks a lower but genuine peak across the notch, and a single rippled peak passes for a notched curve.

Take the Y values 0.3, 0.9, 0.88, 0.89, 0.4, 0.7, 0.2 at pressures -150, -100, -75, -50, 0, 50, 100. The maxima are 0.9, 0.89 and 0.7, so today the left peak is at -100 and the right one at -50, both on the same hump. With a required depth of 0.1, the dip between 0.9 and 0.89 only reaches 0.88, about 0.01 below the lower of the two, so that candidate is passed over. Between 0.9 and 0.7 the curve falls to 0.4, which is 0.3 below the lower one, so the right peak becomes the one at 50. The left one stays at -100.

I keep the highest maximum as one of the pair and walk down the sorted list for the first other maximum with a deep enough dip. Smoothing the curve first would also remove ripple, but it would shift the returned points away from measured ones. A minimum pressure distance would be simpler, yet it says nothing about whether a notch lies between the peaks. Depth measured from the lower peak is what separates a notch from ripple. To measure it I need positions in the curve, so the list of maxima holds indices instead of points. The walk between two indices works whichever way the pressure runs.

The new argument is optional and defaults to 0. The depth can never be negative, because the search for the lowest point starts from the lower peak's own Y, so at 0 the second entry of the sorted list is always accepted, as today. The sort compares the same Y values in the same order, so ties fall as they did. Existing two-argument calls still compile, and the tests that expect peaks at -100 and 0 for a notched curve keep their answers. When no second maximum qualifies, the result is the same NaN, NaN point that a curve with fewer than two maxima already gives.

Tests should pin down the curve above with and without a depth, and a single rippled peak such as 0.2, 0.9, 0.88, 0.89, 0.3, which yields two peaks by default and NaN for both sides at 0.1. A curve in descending pressure order is worth a case too, since the walk then meets the peaks the other way round. I leave the choice of a clinically sensible depth to the caller, as nothing here suggests a value.

@@ -29,36 +29,61 @@
         /// <summary>
         /// The peak of the side: of the curve's two highest local maxima (points higher than both
         /// neighbours), the one at the lower pressure for the left side, the other for the right.
-        /// A curve with fewer than two local maxima has no such peak: the point is NaN, NaN.
+        /// With a minimum notch depth, the highest maximum is paired with the next highest one that
+        /// has a dip of at least that depth between the two, so that ripple on one peak is not
+        /// taken for two peaks. At 0 every dip is deep enough.
+        /// A curve without two such maxima has no such peak: the point is NaN, NaN.
         /// </summary>
-        public static XYPoint GetPeak(IList<XYPoint> curve, CurveTools.PeakSide side)
+        public static XYPoint GetPeak(IList<XYPoint> curve, CurveTools.PeakSide side, double minimumNotchDepth = 0)
         {
             var invalid = new XYPoint(double.NaN, double.NaN);
             if (curve == null || curve.Count < 3)
             {
                 return invalid;
             }
-            var maxima = new List<XYPoint>();
+            var maxima = new List<int>();
             for (int i = 1; i < curve.Count - 1; i++)
             {
                 if (curve[i].Y > curve[i - 1].Y && curve[i].Y >= curve[i + 1].Y)
                 {
-                    maxima.Add(curve[i]);
+                    maxima.Add(i);
                 }
             }
             if (maxima.Count < 2)
             {
                 return invalid;
             }
-            maxima.Sort((a, b) => b.Y.CompareTo(a.Y));
-            XYPoint first = maxima[0];
-            XYPoint second = maxima[1];
+            maxima.Sort((a, b) => curve[b].Y.CompareTo(curve[a].Y));
+            int partner = maxima.FindIndex(1, m => GetNotchDepth(curve, maxima[0], m) >= minimumNotchDepth);
+            if (partner < 0)
+            {
+                return invalid;
+            }
+            XYPoint first = curve[maxima[0]];
+            XYPoint second = curve[maxima[partner]];
             bool firstIsLeft = first.X < second.X;
             if (side == CurveTools.PeakSide.Left)
             {
                 return firstIsLeft ? first : second;
             }
             return firstIsLeft ? second : first;
+        }
+
+        /// <summary>
+        /// How far the curve falls below the lower of two peaks, given by index, between them.
+        /// </summary>
+        private static double GetNotchDepth(IList<XYPoint> curve, int higherPeak, int lowerPeak)
+        {
+            int step = lowerPeak > higherPeak ? 1 : -1;
+            double lowest = curve[lowerPeak].Y;
+            for (int i = higherPeak; i != lowerPeak; i += step)
+            {
+                if (curve[i].Y < lowest)
+                {
+                    lowest = curve[i].Y;
+                }
+            }
+            return curve[lowerPeak].Y - lowest;
         }
 
         /// <summary>
